The application base stops pclib only on the normal exit path, and that path is fragile. If ending the open connection throws while the program closes, pclib is never shut down: its logs are not closed and the exception escapes the exit handler. If the program dies of an unhandled exception, pclib is not stopped at all. If the exit handler runs without pclib having been started, pclib is told to stop anyway. pclib should be stopped exactly once whenever the program ends, and only if it was started, so its logs and connection are always closed cleanly.

Today `OnStartup` logs "pclib start", calls `Externals.Init` with the log folder settings and the app name, and hands on to the base. `OnExit` checks `LnMain.IsConnected`, calls `LnMain.Disconnect()` if so, then `Externals.Exit()`, logs "pclib exit" and hands on to the base. So there is exactly one way for pclib to be stopped: a normal WPF exit that reaches this override, with a disconnect that does not throw.

The first weakness is ordering without protection. `Disconnect` talks to the device or host. If it throws, for example because the connection broke while the window was closing, the exception leaves `OnExit` before `Externals.Exit()` is reached. pclib then never gets its shutdown call, its log files under the "pclib" folder are not closed, "pclib exit" is never logged, and `base.OnExit` is skipped too. Take a program that is connected when the user closes it, and let `Disconnect` throw. Today the result is no `Externals.Exit`, no log line, and an exception thrown out of the exit handler. With the new code the exception is logged as an error, `Externals.Exit` still runs, "pclib exit" is logged, and `base.OnExit` runs as usual.

The second weakness is the crash path. When an exception goes unhandled, on the UI thread or on another one, WPF does not raise `Exit`, so `OnExit` never runs and pclib is never stopped. The one signal every such crash gives is `AppDomain.CurrentDomain.UnhandledException` with `IsTerminating` set. I subscribe to it once pclib has started and unsubscribe in `OnExit`. When the handler sees a terminating exception it logs it and stops pclib. If the exception does not end the process, the handler does nothing, because pclib has to keep running.

The third weakness is stopping pclib when it was never started. At least ControlPanel and ServiceToolIP override `OnStartup`, and they probably do their own work before calling the base. If such a program shuts down before reaching `base.OnStartup`, or if `Externals.Init` itself throws, `OnExit` can still run and call `Externals.Exit()` on a library that was never initialised. I track whether pclib is running in a private flag. It is set right after `Externals.Init` returns and cleared by the stopping routine. Stopping when the flag is not set does nothing.

Because two paths can now reach the stop, I put it in one private method and make it idempotent. The flag is checked and cleared under a private lock object. The method returns early if pclib is not running, then clears the flag before doing any work. The crash handler can run on a worker thread while the UI thread is still inside `OnExit`, and the lock makes sure only one of them calls `Externals.Exit()`. Clearing the flag before the work starts also means a second call made while the first is still running does not start over.

The disconnect is the delicate part. `LnMain` is created on the UI thread and works with dispatched timers, so calling `Disconnect` from a worker thread that is crashing could block or touch UI-bound state from the wrong thread. The stop method therefore disconnects only when `Dispatcher.CheckAccess()` is true. `OnExit` always runs on the UI thread, so the normal path still disconnects exactly as before. A crash on the UI thread also disconnects. A crash on a worker thread skips the disconnect and still stops pclib, which is the part that matters for the logs and the library state. The disconnect is wrapped in a try/catch that logs the exception through `_logger.Error` and goes on to `Externals.Exit()`.

I considered a try/finally in `OnExit` alone. It fixes the disconnect case but not the crash path or the stop-without-start case, and it would still let the exception leave `OnExit` and skip `base.OnExit`. I also considered `DispatcherUnhandledException`. Derived programs may handle that event and set `Handled`, and the order of subscribers is not something this base class controls. Stopping pclib there could kill it under a program that goes on running. `UnhandledException` with `IsTerminating` has no such ambiguity, because the process really is ending.

Callers see one change. An exception from `Disconnect` no longer escapes `OnExit`; it is logged and the exit completes. Nothing else visible changes. The "pclib start" and "pclib exit" log texts stay, the `Externals.Init` arguments stay, the public and protected members keep their names and signatures, and `LnMain`, `DefaultHostPort`, `AppName` and `AppInfoVersion` are untouched. Derived `OnStartup` and `OnExit` overrides that call the base keep working as they do.

The crash handler needs `AppDomain`, `UnhandledEventArgs`-style types and `Exception` from the `System` namespace, so the file gains `using System;`. `Dispatcher` comes from the `Application` base class, which is a dispatcher object, so nothing more is needed there. The NLog `Error` and `Fatal` overloads that take an exception and a message belong to the logger the file already uses.

The class summary says pclib is stopped on exit. I update it to say pclib is stopped once, on exit or when an unhandled exception ends the program. The new field and method get short comments in the file's style.

Some edge cases still need to be checked. If `Externals.Exit()` itself throws, the exception still propagates, as it does today. The flag is already cleared by then, so no second attempt is made. If `Externals.Init` throws, the flag stays unset and the crash handler is not yet subscribed, so nothing tries to stop a library that never started. A terminating exception that arrives after `OnExit` has run finds the handler unsubscribed and the flag cleared, so nothing runs twice.

A test should pin down several behaviours. A connected exit whose `Disconnect` throws still reaches `Externals.Exit()` exactly once and logs "pclib exit". Two calls to the stop routine, first the crash handler and then `OnExit`, give exactly one `Externals.Exit()`. An exit without a prior start makes no `Externals.Exit()` call. A terminating exception raised on a thread other than the UI thread stops pclib without calling `Disconnect`. A non-terminating one leaves pclib running.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Application base of the programs. It owns the program's one LnMain, made with the timers
-    /// of GetTimerFactory, starts pclib on start-up (its logs in the log folder) and stops it on
-    /// exit.
+    /// of GetTimerFactory, starts pclib on start-up (its logs in the log folder) and stops it once,
+    /// on exit or when an unhandled exception ends the program.
     /// </summary>
     public class LnApp : Application
     {
@@ -23,6 +24,13 @@
         /// The log folder, logs in the program's shared settings folder.
         /// </summary>
         protected string _logStorage;
+
+        /// <summary>
+        /// Whether pclib runs: set once Externals.Init returns, cleared by StopPclib.
+        /// </summary>
+        private bool _pclibRunning;
+
+        private readonly object _pclibLock = new object();
 
         public LnApp()
         {
@@ -97,18 +105,61 @@
                 max_log_files_count = 10,
                 max_log_files_size = 1000 * 1000,
             }, new ELnPclibStartInfo { p_app_name = AppName });
+            lock (_pclibLock)
+            {
+                _pclibRunning = true;
+            }
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             base.OnStartup(e);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            if (LnMain.IsConnected)
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            StopPclib();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Ends the connection (only on the UI thread, where LnMain lives) and stops pclib, once;
+        /// later calls, and calls while pclib was never started, do nothing.
+        /// </summary>
+        private void StopPclib()
+        {
+            lock (_pclibLock)
             {
-                LnMain.Disconnect();
+                if (!_pclibRunning)
+                {
+                    return;
+                }
+                _pclibRunning = false;
+            }
+            try
+            {
+                if (Dispatcher.CheckAccess() && LnMain.IsConnected)
+                {
+                    LnMain.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Disconnect on pclib exit failed");
             }
             Externals.Exit();
             _logger.Info("pclib exit");
-            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// The program dies without OnExit: stop pclib so its logs are closed.
+        /// </summary>
+        private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (!e.IsTerminating)
+            {
+                return;
+            }
+            _logger.Fatal(e.ExceptionObject as Exception, "Unhandled exception, stopping pclib");
+            StopPclib();
         }
 
         private class TimerFactory : ILnTimerFactory
